In kiosk mode, the on-screen keyboard only gets a layout for four hard-coded language names. Sites using any other language cannot choose their layout. Let the kiosk language setting also accept a specific culture code such as "it-IT". The four existing names must keep working, and unrecognised values must behave as they do today.

InitializeKioskInput reads ProjectSettingsHandler.KioskLanguage and compares it with "Deutsch", "English", "Français" and "Português". Anything else leaves newculture null, and that null goes to KeyboardLayout.Load. So the set of usable layouts is fixed in code: a kiosk in Italy or Poland has no setting value that selects its keyboard, although the loading step takes an ordinary CultureInfo and nothing about it is tied to those four languages.

I could add another comparison per language, but that only moves the limit and needs a code change for each new site. Accepting the culture code covers them all at once, and the four names already map to such codes. I keep those comparisons first and try the code only when none of them matched, so "Deutsch" still gives de-DE and "English" still gives en-US, even though neither is a code.

Passing the raw setting to the CultureInfo constructor is tempting but wrong here. It can throw for a name it does not accept, an empty string yields the invariant culture, and some systems accept any well-formed name. Each of those would change what an unrecognised value does now. Searching the specific cultures the framework lists avoids this: no match simply gives null, as today. Limiting the search to specific cultures also fits the present mapping, which always names a region, so a bare "it" stays unrecognised. I compare without regard to case, because these codes are often typed in lower case.

With "it-IT" or "it-it", newculture is null at present and becomes the Italian culture afterwards. With "Italiano" it is null before and after, and the same goes for an empty or missing value. A test should pin those cases together with the four existing names. Whether a given layout is actually installed on the machine is a matter for KeyboardLayout.Load, and how it treats a culture without one still has to be checked. If the settings editor offers a fixed list of languages, it probably needs to allow free entry as well.

@@ -170,12 +170,14 @@
             string lng = ProjectSettingsHandler.KioskLanguage;
 
             CultureInfo newculture = null;
-            // Only these four language names map to a culture. Any other value leaves newculture
-            // null, and that null is passed on to KeyboardLayout.Load.
+            // These four language names have a fixed culture. Any other value is looked up as a
+            // culture code such as "it-IT". A value that is neither leaves newculture null, and
+            // that null is passed on to KeyboardLayout.Load.
             if (lng == "Deutsch") newculture = new CultureInfo("de-DE");
             if (lng == "English") newculture = new CultureInfo("en-US");
             if (lng == "Français") newculture = new CultureInfo("fr-FR");
             if (lng == "Português") newculture = new CultureInfo("pt-BR");
+            if (newculture == null) newculture = FindSpecificCulture(lng);
 
             // load keyboard layout for the kiosk language
             KeyboardLayout.Load(newculture);
@@ -200,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the region specific culture with the given code, ignoring case
+        /// </summary>
+        /// <param name="cultureCode">Culture code, for example "it-IT"</param>
+        /// <returns>The culture, or null if the code is not a known specific culture</returns>
+        private static CultureInfo FindSpecificCulture(string cultureCode)
+        {
+            // The list is searched because the CultureInfo constructor can throw on unknown
+            // names and turns an empty string into the invariant culture.
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .FirstOrDefault(x => string.Equals(x.Name, cultureCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void RegisterViewType(Type viewType)
         {
             LoadedHandlerState state = new LoadedHandlerState();
